A state whose Exit asks the state manager for another state, or destroys the manager, breaks it. Exit runs again for the same state, without end if the call is unconditional, and a state entered that way is dropped without ever being left.

Each stay in a state should end in exactly one Exit. A change requested from inside Exit should be refused with an error message and a false result, and the transition already under way should finish. Destroying from inside Exit should leave the manager empty, and the interrupted change should return false. Changes requested from elsewhere must behave as before.

Both ChangeState and Destroy call Exit on the current object while currentObject still points at it. Nothing records that the object is already on its way out. As long as Exit only cleans up, that is harmless. Once Exit calls back into the manager, the second call sees an ordinary current state and leaves it all over again.

Take A as current and a call to ChangeState(B), where A's Exit calls ChangeState(C) without a condition. The inner call reads A from currentObject and runs A's Exit, which asks for C again, and this recurses until the stack runs out. If A guards its request so that it happens once, the inner call runs Exit a second time and C becomes current and enters. The outer call then resumes with prev still holding A. It sets previousState to C but previousObject to A, and moves on to B. C has been entered and never exits, and the two previous values describe different states.

Destroy has the same hole. If A's Exit requests C while the manager is being destroyed, C is entered and then forgotten when everything is cleared. If A's Exit calls Destroy itself, Exit recurses there too. Should a guard in A stop that recursion, an outer ChangeState still goes on to enter its target on a manager that has just been emptied.

Clearing currentObject before calling Exit would stop the double Exit, but the inner request would still enter C and the outer call would still replace it without leaving it. It would also change what a state finds if it looks at the manager during its own Exit. So I want the manager to know it is in the middle of leaving. A private isLeaving flag does that, and a LeaveCurrent helper shared by both methods is the only place that sets it. The helper does nothing when there is no current object or when an Exit is already running.

There is a choice about what a request from Exit should mean. Queuing it would enter B only to leave it at once for C, and redirecting to C would override the caller that started the transition. Today, when the guarded case survives, the outer target ends up current, so refusing the inner request keeps that outcome and drops only the stray visit to C. The refusal logs an error in the same form as the other messages here and returns false, because a silently ignored request would be hard to trace. It sits after the existing checks, so a request that already fails earlier fails for the same reason as before.

With the new lines, the A, B, C example gives one Exit on A, false for C, then previousState A, previousObject A and a single entry into B. Destroy called from A's Exit skips the second Exit and clears the manager. Back in the outer ChangeState, currentObject is now null while prev is A, and that difference is the signal to stop and return false. When there was no current object to begin with, both are null and the change proceeds normally.

Exit may throw. At present that leaves the old state current, and a later change can still be tried. A flag left set would refuse every later change, so the helper resets it in a finally block and lets the exception through. A request made from Enter is unaffected, since the flag is already down by then. The summary of the class says a None key can always be changed to, which stops being true during Exit, so that wording and the ones on Destroy and ChangeState need to follow.

Season code branches on the result of ChangeState, so false has to mean that the requested change did not happen, and both new cases respect that. Tests should count Exit and Enter calls for a request made from Exit during a change and during Destroy, and for Destroy called from Exit. They should also check both previous values afterwards, and that a change still works after an Exit that threw.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Holds one state object per key of T and runs the current one: Enter when it becomes current,
 /// Execute on each Update, Exit when it is left. Only a key named None means no state; it needs no
-/// object and can always be changed to. Without one, every key, the default too, is a real state.
+/// object to be changed to. Without one, every key, the default too, is a real state.
+/// Exit runs once each time a state is left and can not pick the next state: a change requested
+/// from inside it is refused.
 /// </summary>
 public class TStateManager<T>
 {
@@ -14,6 +16,7 @@
 
 	private Dictionary<T, IState>			dicState		= new Dictionary<T, IState>();
 	private IState							globalState		= null;
+	private bool							isLeaving		= false;
 
 	public T								currentState	{ get; private set; }
 	public T								previousState	{ get; private set; }
@@ -49,14 +52,33 @@
 	}
 
 	/// <summary>
-	/// Leaves the current state and forgets every registered one.
+	/// Runs Exit of the current state, unless that Exit is already running.
+	/// </summary>
+	private void LeaveCurrent()
+	{
+		if (currentObject == null || isLeaving)
+		{
+			return;
+		}
+
+		isLeaving = true;
+		try
+		{
+			currentObject.Exit();
+		}
+		finally
+		{
+			isLeaving = false;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current state and forgets every registered one. When called from the Exit of
+	/// the current state, the change in progress is dropped.
 	/// </summary>
 	public void Destroy()
 	{
-		if (currentObject != null)
-		{
-			currentObject.Exit();
-		}
+		LeaveCurrent();
 
 		dicState.Clear();
 		currentObject = null;
@@ -79,7 +101,8 @@
 
 	/// <summary>
 	/// Returns false when the key is not registered, or when it is already current and force is
-	/// not set. Otherwise the old state exits, the new one becomes current and enters.
+	/// not set. Also returns false when called from the Exit of the state being left, or when that
+	/// Exit destroys the manager. Otherwise the old state exits, the new one becomes current and enters.
 	/// </summary>
 	public bool ChangeState(T state, bool force = false)
 	{
@@ -98,10 +121,18 @@
 			}
 		}
 
+		if (isLeaving)
+		{
+			Debug.LogErrorFormat("[TStateManager] Can not change state from Exit : {0}", state);
+			return false;
+		}
+
 		IState prev = currentObject;
-		if (prev != null)
+		LeaveCurrent();
+		if (currentObject != prev)
 		{
-			prev.Exit();
+			// Exit destroyed the manager, there is nothing left to enter.
+			return false;
 		}
 
 		previousState = currentState;
